The image button has looks for disabled, pressed and hovered, but nothing for "selected". Tab strips and on/off buttons built from it have no lasting selected state. Today one page fakes it by forcing the hover flag, and the moment the mouse passes over and leaves, that look is lost.

The button should offer:
- a checked state that stays until code or a click changes it, with its own picture and text colour;
- an option to flip that state on each click;
- a notification when the state changes, so a group of buttons can keep only one selected.

Right now the control follows three states: disabled (from `Enable`), pressed (`_IsPressed`, set on mouse down and cleared on mouse up) and hovered (`_IsHover`, set on mouse enter and cleared on mouse leave). `ChangeImage` and `ChangeTextColor` walk those states in priority order: disabled, pressed, hover, normal. Each step applies only when its image or brush is set. Neither the pressed nor the hovered state outlasts the mouse, so the control cannot show "this is the current tab" or "this option is on".

The only workaround is the public `IsHover` setter. Its doc comment says it exists so a page can keep a tab button in its hovered look. That is fragile. The mouse handlers write `_IsHover` directly, so hovering over the forced button and leaving sets the flag to false. Then, when `EnableHover` is true, the handlers redraw the normal look and the "selected" tab loses its marker. The flag is being used for two jobs at once. A separate state that the mouse never touches is the real fix.

I want a public `IsChecked` property backed by a private `_IsChecked`. It comes with a `CheckedImage` and a `TextCheckedColor`, both settable from XAML like the other appearance properties. There is also an `IsToggle` switch that makes a click flip the state, and a `CheckedChanged` event. The file already has two click events, and `Click` uses `RoutedEventHandler`, so `CheckedChanged` uses the same delegate type. `RoutedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed.

Where the checked state sits in the priority order matters most. I put it after disabled and pressed and before hover. Disabled should still win, because a checked but disabled tab must still look disabled when a disabled picture exists. Pressed should still win so the user gets press feedback on a checked button. Checked must beat hover, or moving the mouse over the current tab would replace its selected picture with the hover picture. As with every other branch, the checked branch applies only when `CheckedImage` or `TextCheckedColor` is non-null. A caller who sets neither sees exactly today's behaviour. In the text path the hover branch keeps its `EnableHover` condition, while the checked branch does not need one: it is not a mouse state.

The header comment claims that setters like `Enable`, `Source` and `TextColor` refresh the look at once, so the new appearance properties should too. `TextHoverColor`, `HoverImage` and friends are auto-properties, but I give `TextCheckedColor` and `CheckedImage` backing fields whose setters call the matching helper. That way, setting the checked image on a button that is already checked shows immediately. XAML property assignments run after the constructor, so `img1` and `text1` exist by the time these setters fire.

`IsChecked` itself refreshes both helpers regardless of `EnableHover`, just as `IsHover` does. It raises `CheckedChanged` only when the value actually changes. Assigning the same value returns early, so a group handler that unchecks its siblings can set them all to false without triggering a storm of events from buttons that were already off. The event fires after the look is updated, so a handler that inspects the control sees a consistent state.

Toggling belongs in `UserControl_MouseUp`, inside the same condition that raises clicks: the press began on this control (`click`) and the control is enabled. Today that method raises the events first and only then clears `click` and `_IsPressed`. If I simply dropped the toggle in front of `OnClick`, the `IsChecked` setter would redraw while `_IsPressed` is still true. With a `PressedImage` set, the control would draw the pressed picture. When `EnableHover` is false, nothing redraws afterwards, so the button would stay stuck showing "pressed". So I capture the condition into a local, clear `click` and `_IsPressed` first, and then toggle and raise the events. The trailing `EnableHover` refresh stays as it is.

That reordering has one more effect: click handlers that change `Source` or `Enable` now redraw with the released state rather than the pressed one. That is what they would want anyway, and the private flag is not observable otherwise. The order among the notifications is `CheckedChanged`, then `OnClick`, then `Click`, so click handlers already read the new `IsChecked`. I update the method's comment to say this.

An example helps. Take a tab button with `Source` A, `HoverImage` H, `CheckedImage` C, `TextColor` gray, `TextCheckedColor` white and `IsToggle` true, with `EnableHover` true. Today a click ends with the mouse still over it. Mouse up clears `_IsPressed`, and the hover branch gives image H and gray text (no hover colour set). On mouse leave it goes back to A and gray. With the new lines, the same click sets `IsChecked` to true. The checked branch now wins over hover, giving image C and white text, and mouse leave keeps C and white because `_IsChecked` is untouched by the handlers. A second click flips it back to false, and the control shows H, then A after leaving.

Edge cases. Pressing, dragging off and releasing does nothing, because mouse leave already clears `click`; this matches how clicks behave. A disabled button never toggles, since the condition includes `Enable`, but code can still set `IsChecked` on it. In that case the disabled branch decides the look when a disabled image or colour is set, while the state is remembered for when it is re-enabled. If `CheckedImage` is null while checked, the branch falls through and hover or normal applies. That mirrors how a missing `PressedImage` behaves. Radio-group behaviour is deliberately left to callers: a view holding an array of these buttons can uncheck the others in `CheckedChanged`. Adding a group-name mechanism would mean tracking instances across the visual tree, which is far beyond this control's job.

No existing member changes signature. `IsHover` keeps working for the page that relies on it, and the constructor is untouched. Because `_IsChecked` defaults to false and `IsToggle` defaults to false, existing buttons never enter the new branch. Code that keeps references to these controls in arrays compiles and behaves as before.

The comments need mending. The header lists the states the look follows and describes mouse up. The `ChangeImage` doc gives the priority order. Both must mention the checked state and the toggle, or they become false.

A test should pin down several things. With `IsToggle` set, a mouse down followed by mouse up over the control flips `IsChecked` and raises `CheckedChanged` exactly once, before `OnClick`. Down, leave, up flips nothing. A disabled control never flips. With `EnableHover` false and a `PressedImage` set, the image after a toggling click is the checked image, not the pressed one. Setting `IsChecked` to its current value raises no event. And checked beats hover but loses to disabled and pressed.

@@ -1,10 +1,10 @@
 /*
  * Implements a clickable control made of an image and a text block, whose picture and text colour
- * follow its disabled, pressed and hovered state. Mouse handlers update private flags and then
- * call ChangeImage and ChangeTextColor. These pick the first matching state that has a resource
- * set. Setters such as Enable, IsHover, Source and TextColor call the same helpers, so changes
- * show at once. A click is raised on mouse up only when the press began on the control and the
- * control is enabled.
+ * follow its disabled, pressed, checked and hovered state. Mouse handlers update private flags and
+ * then call ChangeImage and ChangeTextColor. These pick the first matching state that has a
+ * resource set. Setters such as Enable, IsHover, IsChecked, Source and TextColor call the same
+ * helpers, so changes show at once. A click is raised on mouse up only when the press began on the
+ * control and the control is enabled; a toggle button flips its checked state just before that.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +22,9 @@
     private Brush _TextColor;
     private ImageSource normalImage;
     private bool _Enable;
+    private bool _IsChecked;
+    private Brush _TextCheckedColor;
+    private ImageSource checkedImage;
 
     public ImageButton() {
       EnableHover = true;
@@ -46,6 +49,40 @@
       }
     }
 
+    /// <summary>
+    /// A look that outlasts the mouse, for tab and toggle buttons. Like IsHover it refreshes the
+    /// look regardless of EnableHover; CheckedChanged is raised only when the value changes.
+    /// </summary>
+    public bool IsChecked {
+      get => _IsChecked;
+      set {
+        if (_IsChecked == value) return;
+        _IsChecked = value;
+        ChangeTextColor();
+        ChangeImage();
+        CheckedChanged?.Invoke(this, new RoutedEventArgs());
+      }
+    }
+
+    /// <summary>
+    /// When true, a click flips IsChecked before OnClick and Click are raised.
+    /// </summary>
+    [Browsable(true)]
+    [Description("点击切换选中")]
+    [Category("自定义")]
+    public bool IsToggle { get; set; }
+
+    [Browsable(true)]
+    [Description("选中颜色")]
+    [Category("自定义")]
+    public Brush TextCheckedColor {
+      get => _TextCheckedColor;
+      set {
+        _TextCheckedColor = value;
+        ChangeTextColor();
+      }
+    }
+
     [Browsable(true)]
     [Description("按下颜色")]
     [Category("自定义")]
@@ -114,6 +151,17 @@
     public ImageSource PressedImage { get; set; }
 
     [Browsable(true)]
+    [Description("选中图片")]
+    [Category("自定义")]
+    public ImageSource CheckedImage {
+      get => checkedImage;
+      set {
+        checkedImage = value;
+        ChangeImage();
+      }
+    }
+
+    [Browsable(true)]
     [Description("通常图片")]
     [Category("自定义")]
     public ImageSource Source {
@@ -170,6 +218,7 @@
 
     public event RoutedEventHandler Click;
     public event OnViewClick OnClick;
+    public event RoutedEventHandler CheckedChanged;
 
     /// <summary>
     /// Set by mouse down and cleared by mouse leave or mouse up, so pressing, dragging off the
@@ -204,14 +253,17 @@
     }
 
     private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
-      // OnClick is raised before Click, both with this control as the sender; the press state
-      // below is cleared whether or not a click fired.
-      if (click && Enable) {
+      // The press state is cleared first, whether or not a click fires, so a toggle already draws
+      // the released look. A toggle button then flips IsChecked (raising CheckedChanged), and
+      // OnClick is raised before Click, both with this control as the sender.
+      bool fire = click && Enable;
+      click = false;
+      _IsPressed = false;
+      if (fire) {
+        if (IsToggle) IsChecked = !_IsChecked;
         OnClick?.Invoke(this);
         Click?.Invoke(this, e);
       }
-      click = false;
-      _IsPressed = false;
       if (EnableHover) {
         ChangeTextColor();
         ChangeImage();
@@ -219,14 +271,17 @@
     }
 
     /// <summary>
-    /// Priority is disabled, then pressed, then hover, then normal. Each branch applies only when
-    /// its image is set; otherwise the current source stays.
+    /// Priority is disabled, then pressed, then checked, then hover, then normal. Each branch
+    /// applies only when its image is set; otherwise the current source stays.
     /// </summary>
     private void ChangeImage() {
       if (!Enable && DisableImage != null) img1.Source = DisableImage;
       else if (_IsPressed && PressedImage != null) {
         img1.Source = PressedImage;
       }
+      else if (_IsChecked && checkedImage != null) {
+        img1.Source = checkedImage;
+      }
       else if (_IsHover && HoverImage != null) {
         img1.Source = HoverImage;
       }
@@ -240,6 +295,9 @@
       else if (_IsPressed && TextPressedColor != null) {
         text1.Foreground = TextPressedColor;
       }
+      else if (_IsChecked && _TextCheckedColor != null) {
+        text1.Foreground = _TextCheckedColor;
+      }
       else if (EnableHover && _IsHover && TextHoverColor != null) {
         text1.Foreground = TextHoverColor;
       }
